Several text columns of HorarioRestricao are fixed-width char, so a value shorter than its column comes back from the database with trailing spaces. The start time, both logins and the cancellation reason then differ from what was saved. Because the start time is part of the key, one row can even be taken for two different entities. Reading these four values should give the text without that padding, and trailing spaces alone should not count as a difference when entities are tracked. Column types, names and stored data must stay as they are, and the one-character origin should behave as today.

The mapping declares the start time as char(5), the two logins as char(10) and the cancellation reason as char(255). A database that honours those types fills a short value with spaces up to the declared width and hands it back at that width. Nothing in the present property configuration takes the filling off again, so it travels straight into the entity. The comment above the start time even says that a short value is kept with trailing spaces, and that the stored form counts for identity, but the mapping does nothing about it.

For the logins and the reason this is an awkward surprise. Saving "ana" as HorarioRestricaooUsrLogin and loading the row in a fresh context gives "ana" followed by seven spaces, so an ordinary in-memory comparison with "ana" is false. A reason of twenty characters comes back 255 characters long. Any caller that shows or compares these values has to know about the column width, which is a detail the mapping ought to hide.

For HorarioRestricaoHoraInicial it is worse, because the property is part of the key. Suppose a row is added with "8:00" and saved. The context tracks it under "8:00", while the column holds "8:00 ". If the same context then queries that row, the value read is "8:00 ", and the default string comparison says the keys differ. EF Core does not find the tracked entity and materialises a second one for the same row. Two instances can then carry conflicting changes to one record.

The natural place for the cure is the property mapping, since that is where the char widths are chosen. I want a value converter whose read side removes trailing spaces and whose write side passes the text through untouched. With it, "8:00 " from the column becomes "8:00" in the entity, and the padded login becomes "ana" again. Keeping the write side as an identity means that parameters sent to the database carry the same text as today, so neither stored values nor filters shift.

Trimming on read is not quite enough for the key. A caller may have built an entity with "8:00 " by hand, perhaps after copying a value loaded earlier. That instance would be tracked with the space, and a later read would produce "8:00", so the same split would appear from the other side. I therefore pair the converter with a value comparer that ignores trailing spaces in both equality and hash code. The two must agree: if only equality ignored the spaces, "8:00" and "8:00 " could land in different hash buckets and never be compared.

I considered using the comparer alone. It would mend the identity problem, but the entity would still expose the padded text, and the logins and reason would be no better off. Changing the columns to varchar would remove the cause at its root, but it needs a schema migration and alters a table that other programs may well read. Neither suits a correction that should leave the database alone.

I give the same converter and comparer to all four properties. On the non-key ones the comparer has a smaller use: code that still assigns a padded login to a loaded entity would otherwise have the property marked as modified, although the char column would end up holding the same content. With the comparer, "ana" and its padded form count as equal and no needless update follows.

I leave the origin out on purpose. It is char(1), so a one-character value always fills the column and no padding can appear. A single space, however, could be a meaningful origin, and trimming would turn it into an empty string inside the key. For the same kind of reason I trim only the space character and only at the end. A start time written as " 8:00" already fills five characters and keeps its leading space, and tabs or line breaks in a reason are not something the database adds.

Nulls need a moment's thought because the cancellation login is not marked as required, nor is the reason. EF Core does not pass null through a converter of this sort, so the read side can call TrimEnd directly. The comparer can be asked about nulls, so it handles them itself: two nulls are equal, null and any text are not, and null hashes to zero. There is one unavoidable loss. If someone deliberately saves a reason ending in spaces, those spaces no longer come back, but in a char column they cannot be told from padding anyway.

The converter maps string to string, and the column types are still given explicitly, so I expect no schema difference in a generated migration. The four properties are probably plain strings, as their column types suggest; that should be confirmed against the entity, because EF Core rejects a converter whose model type does not match. The HasConversion overload that takes a comparer also needs EF Core 5 or later, which the file-scoped namespace makes very likely. The IsFixedLength(false) on the reason sits oddly beside char(255), but it does not cause the padding, so I leave it.

A test should run against a database that really pads char values, since the in-memory provider would hide the fault. It should save a row with "8:00" and "ana", read it in a new context and expect exactly those strings. It should also query the row again in the context that added it and expect the same instance, once with the key set as "8:00" and once as "8:00 ". A row without a cancellation should still load with null in both cancellation text properties, and the model should still report char(5), char(10) and char(255).

@@ -2,15 +2,43 @@
  * Maps HorarioRestricao to the horario_restricao table with a four-part primary key. Its text and
  * date columns get SQL types written out directly through HasColumnType. Because the char types
  * are spelled out, the column types do not depend on the provider deriving them from a length.
+ * The char columns wider than one character are read without the spaces the database pads them
+ * with, and trailing spaces are ignored when their values are compared.
  * Both ConfigureHorarioRestricao overloads forward to Configure.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 public static class HorarioRestricaoModelBuilderExtensions
 {
+    // A char(n) column returns a short value filled with spaces up to n. Reading removes that
+    // filling. Writing passes the text through as it is, so what is stored does not change.
+    // EF Core does not hand null to the converter, so the optional columns need no check here.
+    //
+    // HorarioRestricaoOrigem does not use it: a char(1) value is never padded, and a single space
+    // there would be turned into an empty string.
+    private static readonly ValueConverter<string, string> ConversorSemPreenchimento =
+        new ValueConverter<string, string>(
+            valor => valor,
+            valor => valor.TrimEnd(' '));
+
+    // Goes together with the converter. An entity built in code may still carry trailing spaces,
+    // and it has to match the same row read from the database. For example, "8:00" and "8:00 "
+    // are one key value. The hash code ignores the same spaces as the equality does, because
+    // equal values must have equal hash codes.
+    private static readonly ValueComparer<string> ComparadorSemPreenchimento =
+        new ValueComparer<string>(
+            (a, b) => a == null || b == null
+                ? a == b
+                : a.TrimEnd(' ') == b.TrimEnd(' '),
+            valor => valor == null
+                ? 0
+                : valor.TrimEnd(' ').GetHashCode());
+
     public static void ConfigureHorarioRestricao(this ModelBuilder modelBuilder)
     {
         Configure(modelBuilder, "image");
@@ -42,12 +70,15 @@
 
             entity.Property(x => x.HorarioRestricaoHorarioId).IsRequired().HasColumnName("horario_restricao_horario_id");
 
-            // This column is part of the key, so its stored form counts for identity. A char(5)
-            // value shorter than five characters is kept with trailing spaces.
+            // This column is part of the key, so its value counts for identity. A char(5) value
+            // shorter than five characters is stored with trailing spaces. Without the conversion
+            // and the comparer, a row saved as "8:00" would come back as "8:00 " and be tracked
+            // as a second entity.
             entity
                 .Property(x => x.HorarioRestricaoHoraInicial)
                 .HasColumnType("char(5)")
                 .HasColumnName("horario_restricao_hora_inicial")
+                .HasConversion(ConversorSemPreenchimento, ComparadorSemPreenchimento)
                 .IsFixedLength()
                 .IsRequired();
 
@@ -64,6 +95,7 @@
                 .Property(x => x.HorarioRestricaooUsrLogin)
                 .HasColumnType("char(10)")
                 .HasColumnName("horario_restricaoo_usr_login")
+                .HasConversion(ConversorSemPreenchimento, ComparadorSemPreenchimento)
                 .IsFixedLength()
                 .IsRequired();
 
@@ -84,6 +116,7 @@
                 .Property(x => x.HorarioRestricaoUsrLoginCanc)
                 .HasColumnType("char(10)")
                 .HasColumnName("horario_restricao_usr_login_canc")
+                .HasConversion(ConversorSemPreenchimento, ComparadorSemPreenchimento)
                 .IsFixedLength();
 
             // The column is declared as char(255), so a reason shorter than 255 characters is
@@ -92,6 +125,7 @@
                 .Property(x => x.HorarioRestricaoMotivoCanc)
                 .HasColumnType("char(255)")
                 .HasColumnName("horario_restricao_motivo_canc")
+                .HasConversion(ConversorSemPreenchimento, ComparadorSemPreenchimento)
                 .IsFixedLength(false);
         });
     }
